The address table query walks a device with a single method picked from its vendor. If that walk comes back with no rows, the caller gets an empty list and cannot tell a device without addresses from an agent that copes badly with that method. Let a caller optionally name a second walk method when creating the query, to be tried once if the first walk finds nothing. A value that is not a real walk method should be refused at construction. Callers that name none must see no difference, and errors during a walk should still reach them.

The query settles on one TableQueryMethod in Create, stores it, and uses it for the only walk ExecuteAsync makes. Whatever that walk returns is copied into a list, so a walk that finds nothing gives an empty list and the matter ends there. Two vendors have their own method in the switch because, probably, their agents do not get on with Auto. Every other vendor gets Auto, including ones nobody has examined, and for those an empty result is ambiguous.

An empty address table is an odd answer from a device that has just been reached over IP, since it should normally hold at least the address being talked to. The likelier explanation is that the agent ended the walk early or mishandled the request type. Adding another case to the switch helps only once a vendor is known to misbehave, and it moves every device of that vendor to the other method. A second attempt chosen by the caller covers unknown vendors and costs nothing where the first walk works.

I want this to be opt-in. A built-in retry with GetNext would be simpler to call, but it would add a second round of requests for every device whose table is truly empty, and existing callers have not asked for that. So Create takes an optional trailing TableQueryMethod? that defaults to null. The tech test request query calls Create with the enterprise number, context and manager and then awaits ExecuteAsync; that call compiles as it stands and still makes one walk. The protected constructor gets the same optional trailing parameter, so any derived class that chains to it with three arguments keeps compiling too.

Take a device that falls to the default case and whose agent yields no rows under Auto but two rows under GetNext. Today the caller receives a list with Count 0. With GetNext named as the fallback, the first walk still gives 0 entries, the second runs, and the caller receives the two entries. If Auto had found one row, the count would be 1, the condition would fail, and that one entry would be returned without further traffic.

The fallback can coincide with the method the vendor already gets. If the switch picks GetNext and the caller also names GetNext, repeating the identical walk would only double the wait, so I compare the two and skip the second attempt when they are equal. The caller then gets the empty list after one walk, exactly as now. This lets a caller pass the same fallback for every device without knowing what the switch chooses.

Only an empty result triggers the second walk. An exception from the first one, a timeout or a cancellation for instance, goes straight to the caller as it does today, because retrying an unreachable device with another method would hide the real fault and lengthen the failure. A failure in the second walk also propagates, which is new only for callers who asked for it. Both walks receive the same cancellation token. I also leave partial tables alone: with some rows present, nothing here can tell that others are missing.

The constructor already rejects numbers cast to TableQueryMethod that are not defined members, and the fallback deserves the same treatment. Otherwise a bad value would stay hidden until the first empty table turned up. A cast such as (TableQueryMethod)999, assuming no member has that number, throws InvalidEnumArgumentException naming fallbackMethod, while null passes. For the walk itself, I move the table query and the row copying into a private method that takes the walk method, so both attempts copy the same four columns and pass the same 8 to TableQuery.

Tests should pin down the number of walks as well as the result. With a fake manager, an empty first walk and no fallback should give one walk and an empty list; an empty first walk with a different fallback should give two walks and the second one's rows; a non-empty first walk, or a fallback equal to the vendor's method, should give one. Two more cases are worth having: an exception in the first walk that never reaches the fallback, and the undefined value refused at construction.

@@ -1,7 +1,8 @@
 /*
  * Fetches a device's IP address table over SNMP and copies each row into contract IPAddressEntry
  * objects. The factory chooses how the table is walked from the vendor's enterprise number, and
- * the query keeps that method for ExecuteAsync.
+ * the query keeps that method for ExecuteAsync. A caller may also name a fallback method, which is
+ * tried once when the first walk finds no rows.
  */
 using Ralnovex.Agent.Modules.TechTest.Contracts;
 using Ralnovex.Agent.Snmp;
@@ -18,8 +19,10 @@
     internal class IPAddressEntryQuery : SnmpQuery<List<IPAddressEntry>>
     {
         private readonly TableQueryMethod method;
+        private readonly TableQueryMethod? fallbackMethod;
 
-        protected IPAddressEntryQuery(TableQueryMethod method, RequestContext context, IManager manager)
+        protected IPAddressEntryQuery(TableQueryMethod method, RequestContext context, IManager manager,
+            TableQueryMethod? fallbackMethod = null)
             : base(context, manager)
         {
             // Rejects numbers cast to TableQueryMethod that are not defined members, so an unknown
@@ -27,10 +30,18 @@
             if (!Enum.IsDefined(typeof (TableQueryMethod), method))
                 throw new InvalidEnumArgumentException("method", (int) method, typeof (TableQueryMethod));
 
+            // The fallback is held to the same rule, but may be left out.
+            if (fallbackMethod.HasValue && !Enum.IsDefined(typeof (TableQueryMethod), fallbackMethod.Value))
+                throw new InvalidEnumArgumentException("fallbackMethod", (int) fallbackMethod.Value, typeof (TableQueryMethod));
+
             this.method = method;
+            this.fallbackMethod = fallbackMethod;
         }
 
-        public static IPAddressEntryQuery Create(EnterpriseNumber enterpriseNumber, RequestContext context, IManager manager)
+        // fallbackMethod names a second way to walk the table, for agents that answer the vendor's
+        // usual method with no rows. When it is left out, only the vendor's method is used.
+        public static IPAddressEntryQuery Create(EnterpriseNumber enterpriseNumber, RequestContext context, IManager manager,
+            TableQueryMethod? fallbackMethod = null)
         {
             if (context == null)
                 throw new ArgumentNullException("context");
@@ -43,19 +54,31 @@
             switch(enterpriseNumber)
             {
                 case EnterpriseNumber.ArubaNetworks:
-                    return new IPAddressEntryQuery(TableQueryMethod.GetNext, context, manager);
+                    return new IPAddressEntryQuery(TableQueryMethod.GetNext, context, manager, fallbackMethod);
                 case EnterpriseNumber.MikroTik:
-                    return new IPAddressEntryQuery(TableQueryMethod.GetNonRepeaters, context, manager);
+                    return new IPAddressEntryQuery(TableQueryMethod.GetNonRepeaters, context, manager, fallbackMethod);
                 default:
-                    return new IPAddressEntryQuery(TableQueryMethod.Auto, context, manager);
+                    return new IPAddressEntryQuery(TableQueryMethod.Auto, context, manager, fallbackMethod);
             }
         }
 
         public override async Task<List<IPAddressEntry>> ExecuteAsync(CancellationToken cancellationToken)
         {
-            // A new table query is built on each execution with the stored method. The result
-            // holds only the four copied columns, and an empty table gives an empty list.
-            var query = TableQuery<IPAddrEntry>.Create(Manager, Context, method, 8);
+            // The stored method goes first. The fallback runs only when that walk finds no rows, and
+            // not when it is the same method again. An exception from either walk reaches the caller.
+            var entries = await FetchEntriesAsync(method, cancellationToken);
+
+            if (entries.Count == 0 && fallbackMethod.HasValue && fallbackMethod.Value != method)
+                entries = await FetchEntriesAsync(fallbackMethod.Value, cancellationToken);
+
+            return entries;
+        }
+
+        private async Task<List<IPAddressEntry>> FetchEntriesAsync(TableQueryMethod walkMethod, CancellationToken cancellationToken)
+        {
+            // A new table query is built for each walk. The result holds only the four copied
+            // columns, and an empty table gives an empty list.
+            var query = TableQuery<IPAddrEntry>.Create(Manager, Context, walkMethod, 8);
             var table = await query.GetTableAsync(cancellationToken);
 
             var query_result = table.Select(row => new IPAddressEntry
